Code that moves printer error types between the CEI adapter and persistence has no direct table for it. It must chain two lookups through the Dmmi error type, in both directions, and repeat that chaining wherever it is needed. We want a single lookup each way between CEI adapter and persistence error types. It must cover the same five types and give the same answers as the two-step chain.

Today the class keeps two forward tables keyed by the Dmmi error type. One maps to the CEI adapter enum and one to RemErrorTypeEnum. Each has a reverse table built with Reverse.Lookup. The Dmmi type is the hub, and there is no edge between the two outer enums. Code that receives a CEI adapter error and has to store it must first index CeiErrorType_To_DmmiErrorType, then feed the result into DmmiErrorType_To_RemErrorTypeEnum. Loading a stored error for the adapter needs the mirror of that chain. The CEI adapter client already translates through the Dmmi side, and the persistence client does the same, so such a chain is the likely next need.

I want to add two static tables, CeiErrorType_To_RemErrorTypeEnum and RemErrorTypeEnum_To_CeiErrorType. Each is composed from the existing tables with ToDictionary, and System.Linq is already imported. I could write them out as literal initializers like the forward tables, but that creates a third and fourth hand-maintained list that could drift from the Dmmi tables. Composing them makes the hub tables the single source of truth.

For the reverse direction I also compose, starting from RemErrorTypeEnum_To_DmmiErrorType and mapping through DmmiErrorType_To_CeiErrorType. That only relies on plain dictionary indexing. Feeding the new forward table into Reverse.Lookup would probably also work if that helper is generic, but composition keeps both new tables symmetric and needs nothing beyond what this class already shows.

Ordering matters here, as the existing comments warn. Static fields initialize in textual order. The new tables read CeiErrorType_To_DmmiErrorType, DmmiErrorType_To_RemErrorTypeEnum, RemErrorTypeEnum_To_DmmiErrorType and DmmiErrorType_To_CeiErrorType. They therefore have to sit below all four, at the end of the class. I will say so in the comment on the Rem reverse table, next to its own ordering note. The header comment also needs mending. It currently says each reverse table is built from its forward table, which does not describe composed tables. Its claim that every table covers the same five types still holds and stays.

Edge cases: if some Dmmi value were ever missing from a second-stage table, the indexer inside ToDictionary would throw while the type is initialized. That fails loudly at startup rather than silently dropping a type, which I prefer. A lookup with a type outside the five still throws KeyNotFoundException, as the header promises. No existing field is renamed or changed. The indexing done today in the CEI adapter client and persistence client gets exactly what it gets now.

For example, CEI adapter FAULT today goes through CeiErrorType_To_DmmiErrorType to DmmiErrorType.FAULT, then to REM_ERR_TYPE_FAULT. With the new table, CeiErrorType_To_RemErrorTypeEnum[FAULT] gives REM_ERR_TYPE_FAULT in one step. Going back, REM_ERR_TYPE_WARNING today becomes DmmiErrorType.WARNING, then CEI adapter WARNING. RemErrorTypeEnum_To_CeiErrorType[REM_ERR_TYPE_WARNING] gives WARNING directly. A test should iterate all five CEI adapter types and assert three things. The direct lookup must equal the two-step chain. Each new table must hold five entries. Round-tripping through both new tables must return the starting value.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup tables that translate error types between the Dmmi, CEI adapter and
- * persistence enums. Each reverse table is built from its forward table, so every table pair
- * covers the same five types. A lookup with a type outside these five throws KeyNotFoundException.
+ * persistence enums. Each reverse table is built from its forward table, and the direct CEI
+ * adapter/persistence tables are composed through the Dmmi tables, so every table covers the
+ * same five types. A lookup with a type outside these five throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,28 @@
 
         /// <summary>
         /// Depends on the table above it being initialized first, for the same reason as the CEI
-        /// reverse table.
+        /// reverse table. The direct CEI adapter/persistence tables below read both Dmmi tables and
+        /// both reverse tables, so they must stay below all four.
         /// </summary>
         public static Dictionary<RemErrorTypeEnum,DmmiErrorType> RemErrorTypeEnum_To_DmmiErrorType =
             Reverse.Lookup(DmmiErrorType_To_RemErrorTypeEnum);
+
+        /// <summary>
+        /// Translates a CEI adapter error type straight to its persistence value by passing it
+        /// through the Dmmi type, so callers need no two-step lookup.
+        /// </summary>
+        public static Dictionary<CeiadapterimainnodeErrorType,RemErrorTypeEnum> CeiErrorType_To_RemErrorTypeEnum =
+            CeiErrorType_To_DmmiErrorType.ToDictionary(
+                kvp => kvp.Key,
+                kvp => DmmiErrorType_To_RemErrorTypeEnum[kvp.Value]);
+
+        /// <summary>
+        /// Translates a persistence error type straight to its CEI adapter value through the Dmmi
+        /// type.
+        /// </summary>
+        public static Dictionary<RemErrorTypeEnum,CeiadapterimainnodeErrorType> RemErrorTypeEnum_To_CeiErrorType =
+            RemErrorTypeEnum_To_DmmiErrorType.ToDictionary(
+                kvp => kvp.Key,
+                kvp => DmmiErrorType_To_CeiErrorType[kvp.Value]);
     }
 }
